parseLine can only make an entity from one STEP statement, and whatever that statement refers to must already be in the dictionary. A caller that holds just text and passes null gets an entity whose references lead nowhere, so a profile with a placement cannot be read from a self-contained definition.

Let the text carry the referred entities too: the wanted entity's statement first, then the statements it depends on, in any order, possibly with line breaks and comments between them. The first entity is returned with its references resolved. The caller's dictionary must gain no entries, and single-statement text must behave as today.

parseLine hands its whole text to ParserSTEP.bhSplitStepLine in one call, gets one id, one keyword and one attribute text, and makes one entity with Construct. It then calls parse on that entity with the dictionary it was given, or with a new empty one if that is null. Nothing here ever puts an entity into that dictionary, so with null every reference in the attributes is looked up in an empty collection.

That matters because the structural property code calls this method with a definition text, ReleaseVersion.IFC2x3 and null, and casts the result to IfcProfileDef. A profile whose attributes are all plain values can be read that way. A profile that refers to a placement, or to other profiles, cannot be complete, and the caller has no way to supply the rest short of building a dictionary of entities itself.

The simplest contract I can give is that the first statement is the wanted entity and every later one is support for it. It keeps the signature, and it keeps the returned entity the one a reader sees at the start of the text. Returning the last statement, or the one that nothing else refers to, would either surprise callers or need a reference analysis that this method has no other use for. A separate method for several statements is possible too, but then each caller would have to know beforehand which sort of text it holds.

Splitting at semicolons has to respect STEP strings. A semicolon between apostrophes belongs to a name, and a comment mark there is ordinary text as well. Toggling a flag at each apostrophe is enough, because a doubled apostrophe inside a string toggles twice and leaves the state as it was. Outside strings I drop comments and line breaks. A comment that never closes swallows the remainder of the text, which seems the only sensible reading of it.

The summary of parseLine promises two forms, a statement with an id and a closing semicolon, and a bare keyword with its attributes and no semicolon. The splitter therefore gives back exactly those two forms: it collects text without the semicolon and puts one back only when the statement starts with a number sign. That way bhSplitStepLine is not asked to cope with a third form that I would have to check first.

Take the text "#1= IFCCIRCLEPROFILEDEF(.AREA.,'a;b',#2,10.);#2= IFCAXIS2PLACEMENT2D(#3,$);#3= IFCCARTESIANPOINT((0.,5.));" with a null dictionary. At present all of it goes into the one split call, at most one entity is made, and #2 is sought in an empty dictionary. With the new lines it becomes three statements, the semicolon in 'a;b' staying inside the first. Assuming the three classes exist under those keywords, entities 1, 2 and 3 are all in the collection that parse receives, and the circle profile comes back with its placement.

Now take only "#1= IFCCARTESIANPOINT((0.,5.));". The splitter finds one statement, so line is not replaced and the original string goes to bhSplitStepLine, with the same dictionary as today. The same holds for empty text and for null, where the splitter returns an empty list and leaves the outcome to the existing call. I prefer this to passing the cleaned statement along, since it leaves single-statement callers on exactly the path they have now.

Order needs care in two respects. All later entities must be constructed before any is parsed, otherwise a reference to a statement further down finds nothing. I then parse them from the last to the first, and the wanted entity after all of them. Some parse methods may look into the entities they refer to, and definitions are probably written with the dependencies behind the entity that needs them, so this gives them filled objects most often. Whether any parse method really depends on it still has to be checked.

The caller's dictionary must not be filled as a side effect. Ids in a small definition text are likely to start at 1 and could overwrite entities of a real model. So with several statements I copy the dictionary and add to the copy, which also makes ids within the text win over the same ids outside it. The wanted entity goes in last, so it keeps its id even if a later statement repeats it, and a later entity can refer back to it. The copy costs time with a large dictionary, but only for text that has more than one statement.

Two kinds of later statement are passed over: those whose keyword has no class, and those without a positive id, since nothing can refer to them. The positive check matters for the first statement too, because an entity stored under 0 might be picked up for an unset reference if the lookup uses 0 for that. An unknown keyword in the first statement still gives null, before any of the others is constructed.

A test should pin the three-statement example down with its placement and point reached from the profile, and again with the two supporting statements swapped. It should cover a semicolon and a comment mark inside a string, a comment holding a semicolon between statements, and a line break within one. It should also check that a dictionary passed in has the same count afterwards, that an id in the text wins over the same id in that dictionary, and that one plain statement gives the same entity as now.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using ZenviNia.STEP;
 
@@ -43,17 +44,48 @@
 				return null;
 			return Activator.CreateInstance(type, true) as BaseClassIfc;
 		}
-		/// <summary>One entity from a single STEP line "#id= KEYWORD(...);" or "KEYWORD(...)", its references looked up in dictionary (may be null).</summary>
+		/// <summary>One entity from STEP text: its own statement "#id= KEYWORD(...);" or "KEYWORD(...)", which may be followed by the statements of entities it refers to.
+		/// References are looked up among these statements, then in dictionary (may be null; the entities made here are not added to it).</summary>
 		internal static BaseClassIfc parseLine(string line, ReleaseVersion release, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
+			List<string> statements = splitStatements(line);
+			if (statements.Count > 1)
+				line = statements[0];
 			ParserSTEP.bhSplitStepLine(line, out int id, out string keyword, out string attributes);
 			BaseClassIfc entity = Construct(keyword);
 			if (entity == null)
 				return null;
 			entity.StepId = id;
+			if (statements.Count > 1)
+				dictionary = parseReferred(statements, id, entity, release, dictionary);
 			int pos = 0;
 			entity.parse(attributes, ref pos, release, attributes.Length, dictionary ?? new ConcurrentDictionary<int, BaseClassIfc>());
 			return entity;
+		}
+		/// <summary>A copy of dictionary (may be null) with the entities of all statements behind the first, parsed, and with subject, the entity of the first, not parsed yet.</summary>
+		private static ConcurrentDictionary<int, BaseClassIfc> parseReferred(List<string> statements, int subjectId, BaseClassIfc subject, ReleaseVersion release, ConcurrentDictionary<int, BaseClassIfc> dictionary)
+		{
+			ConcurrentDictionary<int, BaseClassIfc> result = new ConcurrentDictionary<int, BaseClassIfc>(dictionary ?? new ConcurrentDictionary<int, BaseClassIfc>());
+			Stack<KeyValuePair<BaseClassIfc, string>> referred = new Stack<KeyValuePair<BaseClassIfc, string>>();
+			for (int i = 1; i < statements.Count; i++)
+			{
+				ParserSTEP.bhSplitStepLine(statements[i], out int id, out string keyword, out string attributes);
+				BaseClassIfc entity = Construct(keyword);
+				if (entity == null || id <= 0)
+					continue;
+				entity.StepId = id;
+				result[id] = entity;
+				referred.Push(new KeyValuePair<BaseClassIfc, string>(entity, attributes));
+			}
+			if (subjectId > 0)
+				result[subjectId] = subject;
+			// last statement first: what an entity refers to mostly stands behind it
+			foreach (KeyValuePair<BaseClassIfc, string> pair in referred)
+			{
+				int pos = 0;
+				pair.Key.parse(pair.Value, ref pos, release, pair.Value.Length, result);
+			}
+			return result;
 		}
 
 		public static IfcLogicalEnum StripLogical(string s, ref int pos, int len) { return ParseLogical(ParserSTEP.StripField(s, ref pos, len)); }
@@ -74,6 +106,39 @@
 			if (f.StartsWith(".") && f.EndsWith(".") && f.Length > 1)
 				f = f.Substring(1, f.Length - 2);
 			return Enum.TryParse(f, true, out result);
+		}
+		/// <summary>The statements of STEP text as "#id= KEYWORD(...);" or "KEYWORD(...)", without comments and line breaks; quoted strings are kept as they are.</summary>
+		private static List<string> splitStatements(string text)
+		{
+			List<string> result = new List<string>();
+			if (text == null)
+				return result;
+			StringBuilder statement = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i == text.Length || (!quoted && text[i] == ';'))
+				{
+					string s = statement.ToString().Trim();
+					if (s.Length > 0)
+						result.Add(s[0] == '#' ? s + ";" : s);
+					statement.Clear();
+				}
+				else if (!quoted && (text[i] == '\r' || text[i] == '\n'))
+					continue;
+				else if (!quoted && string.CompareOrdinal(text, i, "/*", 0, 2) == 0)
+				{
+					int end = text.IndexOf("*/", i + 2, StringComparison.Ordinal);
+					i = (end < 0 ? text.Length : end + 2) - 1;
+				}
+				else
+				{
+					if (text[i] == '\'')
+						quoted = !quoted;
+					statement.Append(text[i]);
+				}
+			}
+			return result;
 		}
 	}
 
